The FTP sync tests only ever sync into an empty local folder, so nothing checks that an older local copy is overwritten with the server's newer file. The nested-download test also creates "2024 notes/x.txt" on the server but never checks that it arrives. Both gaps should be covered, so that the sync really keeps existing local files up to date.

SyncDownloadsNestedFilesWithServerTimes fills the server root with several files, runs StartSync with the correct password and waits for "已下载！！". It then checks the contents of f1.txt, sub/deep/f3.txt and notes, and the write time of f3.txt. It also writes "2024 notes/x.txt", and the comment says that names which contain or look like folder names are covered. No assertion reads that file, though. If the sync skipped the folder with a space in its name, the test would still pass. The file under a folder whose name contains a space is exactly the case the comment promises, so it needs an assertion.

The larger gap is that every sync test starts from a local folder that holds nothing but MimeTroConfig.ini. In real use the sync almost always runs against a folder it has already filled, and the fact that server write times are copied onto local files suggests that times are compared to decide what to fetch. A sync that only writes missing files and leaves existing ones alone would pass every current test. I want a case where the local folder already holds older copies with different contents, and the server holds newer ones.

For the new test I seed the local folder before StartSync runs. f1.txt at the top level and sub/f2.txt in a subfolder both contain stale text and have the write time 2020-01-02 03:04:00. The server holds "one" and "two" with the write time 2024-05-06 07:08:00. After "已下载！！" appears, each local file must contain the server text and carry the server time. Today nothing pins this down. With the new test, a sync that leaves "stale" in f1.txt fails the content assertion, and one that rewrites the bytes but keeps the 2020 time fails the time assertion. The subfolder copy makes sure the overwrite also happens below the top level. Only one sync runs, and its text box is fresh, so the test depends on nothing but the same completion message the nested test already uses. I use whole minutes for both times, like the existing `when`, so the comparison does not depend on how precisely the stub reports times.

I considered running a second sync after changing a server file, as the wrong-password test does with a fresh TextBox. That would also depend on what the second run reports and how soon it starts. Seeding stale local files covers the same overwrite path with one sync. I am not asserting anything about local files that are missing on the server, because whether the sync removes them is not something these tests define.

For the nested test, the new assertion reads Path.Combine(local, "2024 notes", "x.txt") and expects "x". If that folder was not fetched, ReadAllText throws DirectoryNotFoundException and the test fails instead of passing silently. The existing comment then matches what the test checks. The new test sits before ClientCallsRoundTrip and keeps the file's style: TestUtil.WriteFile for content, File.SetLastWriteTime for times, and Assert.True with txtStatus.Text as the failure message.

@@ -69,6 +69,7 @@
             Assert.Equal("one", File.ReadAllText(Path.Combine(local, "f1.txt")));
             Assert.Equal("three", File.ReadAllText(Path.Combine(local, "sub", "deep", "f3.txt")));
             Assert.Equal(when, File.GetLastWriteTime(Path.Combine(local, "sub", "deep", "f3.txt")));
+            Assert.Equal("x", File.ReadAllText(Path.Combine(local, "2024 notes", "x.txt")));
             Assert.Equal("notes", File.ReadAllText(Path.Combine(local, "notes")));
         }
 
@@ -102,6 +103,29 @@
         }
 
         [Fact]
+        public void SyncReplacesStaleLocalCopiesWithServerFiles()
+        {
+            // The local folder already holds older copies with other contents, one at the top
+            // level and one in a subfolder, so the sync must overwrite them rather than keep them.
+            DateTime old = new DateTime(2020, 1, 2, 3, 4, 0);
+            DateTime when = new DateTime(2024, 5, 6, 7, 8, 0);
+            TestUtil.WriteFile(Path.Combine(local, "f1.txt"), "stale");
+            File.SetLastWriteTime(Path.Combine(local, "f1.txt"), old);
+            TestUtil.WriteFile(Path.Combine(local, "sub", "f2.txt"), "stale two");
+            File.SetLastWriteTime(Path.Combine(local, "sub", "f2.txt"), old);
+            TestUtil.WriteFile(Path.Combine(root, "f1.txt"), "one");
+            File.SetLastWriteTime(Path.Combine(root, "f1.txt"), when);
+            TestUtil.WriteFile(Path.Combine(root, "sub", "f2.txt"), "two");
+            File.SetLastWriteTime(Path.Combine(root, "sub", "f2.txt"), when);
+            StartSync("secret", txtStatus);
+            Assert.True(TestUtil.WaitFor(() => txtStatus.Text.Contains("已下载！！")), txtStatus.Text);
+            Assert.Equal("one", File.ReadAllText(Path.Combine(local, "f1.txt")));
+            Assert.Equal(when, File.GetLastWriteTime(Path.Combine(local, "f1.txt")));
+            Assert.Equal("two", File.ReadAllText(Path.Combine(local, "sub", "f2.txt")));
+            Assert.Equal(when, File.GetLastWriteTime(Path.Combine(local, "sub", "f2.txt")));
+        }
+
+        [Fact]
         public void ClientCallsRoundTrip()
         {
             BLLFTP bllFTP = new BLLFTP { serverPath = "ftp://127.0.0.1:" + port + "/", UserName = "user", Password = "secret" };
